When the blood pressure list is refreshed, the operator's selected row is lost. Someone who has clicked an earlier measurement to read it is moved to the bottom of the list with the last row selected, unless the record held by the parent form happens to be in the list. They then have to find their row again.

A selected row that is not the last one should stay selected, at the same height in the view, for as long as its record is still listed. If the last row was selected, or the record is gone, the list should go to the last row as it does today.

The refresh reads the vertical and horizontal scroll offsets before the grid is rebound, but it never records which row is selected. Once the new data is in place it has to pick a target row, and it starts from lastRowIdx. The only thing that can move the target off the last row is a lookup that runs while _parentForm.resultDetailForm exists, and that lookup uses _parentForm.misokuteiEditObject, not the grid's own selection. So unless that one record is found, the row the operator clicked plays no part in the outcome.

The existing lookup is also a weak stand-in for the selection. misokuteiEditObject is handled as an AlcMeasureObject, while the grid shows blood pressure measurements, so the member ID and time will probably often fail to match. When they do not match, the present code turns -1 straight into lastRowIdx. The scroll code then sees that the target is the last row and sets FirstDisplayedScrollingRowIndex to it, which overrides the scroll position restored a moment earlier. That is why the view jumps as well as the selection.

Take 100 rows with index 50 selected and index 40 at the top of the view, and let one measurement arrive so that there are 101 rows. With no match for the parent's record, the present lines give rowIdx 100. They first put row 40 back at the top and then scroll to row 100. With the new lines the record at index 50 is remembered before the rebind and found again at 50. Row 50 becomes the current cell and row 40 stays at the top.

I want the remembered selection to be the record, not the index. An index alone goes wrong as soon as the order changes, the filter narrows, or old rows fall off the front of the list. The code already treats member_id together with sokutei_dateTime as the identity of a row, so I use the same pair. Comparing object references would be simpler, but a refresh may well bring freshly built objects, and then nothing would ever match.

The record has to be read before the monitor logic receives the new list, so it sits beside the two scroll reads. I take the index from CurrentCellAddress.Y, which is -1 when there is no current cell, and read the record from the list bound to the grid at that moment. Reading from DataSource ties the record to what the operator really sees. If something other than a list of BldMeasureObject is bound, the cast gives null and the refresh goes to the last row as it does now.

The last row needs its own rule. An operator who is watching results come in sits on the last row, and the list has to keep moving to the end for them. If I remembered that record too, the selection would stick to a measurement that stops being the last one when the next arrives. So the helper returns null when the selected index is shownList.Count - 1 or beyond. With 100 rows and index 99 selected, an added row gives a target of 100, exactly as today. A list of one row falls under the same rule, and so does the first fill, where there is nothing to remember.

I leave the order of precedence alone where the parent's record is concerned. If misokuteiEditObject is found, it still decides the target, because the detail form probably relies on the grid pointing at that record. The remembered row comes second and the last row third. To express that, rowIdx starts at -1 and each step runs only while it is still -1. This also removes the early fallback inside the detail form branch, which would otherwise hide the remembered row whenever that form exists.

Selecting the right row is not quite enough for the view. Suppose the list is already full and probably drops its oldest entry when a new one arrives. The record at index 50 is then at index 49, while the saved top row is still 40, so everything slips by one line on each refresh. I therefore shift the saved top row by the distance the selected row has moved. Here the distance is -1, the top row becomes 39, and the selected record stays at the same height.

The shift can run off either end, so it is clamped. If a filter leaves eight rows and the record moves from 50 to 3, then 40 plus -47 is -7, and the top row becomes 0 with row 3 in sight. At the other end the result is limited to lastRowIdx, so the check that follows still accepts it and the horizontal offset is restored too. A saved position of -1 means nothing was displayed, and I leave that value alone so the existing check skips it.

If the remembered record itself ends up as the last row, the existing line scrolls to it, which is harmless because it is the selected row. For member_id I use object.Equals, since this lookup runs on many more refreshes than the old one and a record without an ID must not break a refresh. Two records with the same ID and time resolve to the first of them, as in the present lookup.

I considered an extra argument to switch this on, but the refresh method is protected virtual, and a changed signature would break any override. DataGridView_Draw_BldMeasure derives from this class, so I keep every existing signature and make the new helpers private. What still has to be checked is whether a screen binds the grid by some other route first, because that could leave the first row current and the refresh would then keep it.

A test should pin down the example with row 50 selected, the last-row case, and a selected record that disappears. It should also cover a parent record that is found and wins over the selection, and a shortened list where the top row moves from 40 to 39. Merely scrolling up while the last row stays selected still ends at the bottom, and a test can state that so nobody takes it for an oversight.

@@ -6,7 +6,9 @@
  * SetDataToDataGrid_UpdateBldMeasureListStandard is the main path: it trims the incoming list,
  * hands it to the monitor logic to filter and sort into monitorBldMeasureObjList, and binds that
  * list to the grid. It then repaints the resend icons, sort mark, row numbers and shading, and
- * restores the selection and scroll position. The paint methods read monitorBldMeasureObjList by
+ * restores the selection and scroll position: a selected row other than the last one stays
+ * selected while its record is still listed, and otherwise the list goes to the last row, unless
+ * the record held by the parent form is found. The paint methods read monitorBldMeasureObjList by
  * grid row index, so they must run after binding, when rows and list entries line up.
  */
 using System;
@@ -290,6 +292,7 @@
         /// ・データグリッドビューにオブジェクトリストを配置
         /// ・オブジェクト毎にアミカケ設定
         /// ・選択行、縦横のスクロール位置を保持する
+        /// 　（最終行を選択していた場合、または選択行のデータが一覧に無くなった場合は最終行を選択する）
         /// </summary>
         /// <param name="bldMeasureObjList">測定データオブジェクトリスト</param>
         /// <param name="isSetFilterStatus">抽出フィルターステータスの更新のフラグ</param>
@@ -316,6 +319,10 @@
             // can be put back once the new data is shown.
             int scrollPosition = dataGridView_BldMeasureList.FirstDisplayedScrollingRowIndex;   // 現在のスクロール位置
             int horizontalPosition = dataGridView_BldMeasureList.HorizontalScrollingOffset; // 現在の横スクロールの位置
+            // The selected row is remembered as a record, because its index can change once the
+            // list is trimmed, filtered and sorted again. The index is -1 without a current cell.
+            int selectPosition = dataGridView_BldMeasureList.CurrentCellAddress.Y; // 現在の選択行の位置
+            BldMeasureObject keepSelect = GetKeepSelectObject(selectPosition); // 更新後も選択を保持するデータ
             // The trimmed list becomes the monitor logic's full data set. The filter and sort
             // calls below derive the displayed list from it.
             _monitorLogic.allBldMeasureObjectList = resultBldMeasureObjList;
@@ -386,33 +393,41 @@
             {
                 //最終行
                 int lastRowIdx = dataGridView_BldMeasureList.Rows.Count - 1;
-                // The last row is the default target whenever no earlier selection is found.
-                int rowIdx = lastRowIdx;
-                // The earlier selection is looked up only while the result detail form exists;
-                // otherwise the last row is selected.
+                // The target stays undecided (-1) until one of the steps below finds a row.
+                int rowIdx = -1;
+                // The record held by the parent form comes first, and is looked up only while the
+                // result detail form exists.
                 if (_parentForm.resultDetailForm != null)
                 {
                     //直近の選択行を探す
                     AlcMeasureObject oldSelect = _parentForm.misokuteiEditObject;
-                    // With no earlier object, rowIdx stays on the last row.
+                    // With no earlier object, rowIdx stays undecided.
                     if (oldSelect != null)
                     {
                         // Finds the row whose member ID and measurement time both match the
-                        // earlier selection. FindIndex returns -1 when there is no match, and the
-                        // next line turns that into the last row.
+                        // earlier selection. FindIndex returns -1 when there is no match, which
+                        // leaves the target undecided.
                         rowIdx = _monitorLogic.monitorBldMeasureObjList.FindIndex(o => o.member_id.Equals(oldSelect.member_id) && o.sokutei_dateTime == oldSelect.sokutei_dateTime);
-                        if (rowIdx == -1)
-                        {
-                            //無い場合は最終行を表示
-                            rowIdx = lastRowIdx;
-                        }
                     }
                 }
+                //更新前の選択行が一覧に残っていれば、その行を選択する
+                bool isKeepSelect = false;
+                if (rowIdx == -1)
+                {
+                    rowIdx = FindKeepSelectRow(keepSelect);
+                    isKeepSelect = rowIdx != -1;
+                }
+                //無い場合は最終行を表示
+                if (rowIdx == -1) rowIdx = lastRowIdx;
                 //再表示
                 if (rowIdx >= 0)
                 {
                     // Setting CurrentCell selects the target row through its member ID column.
                     _dataGridView_BldMeasureList.CurrentCell = _dataGridView_BldMeasureList.Rows[rowIdx].Cells[GRID_ORDER.MEMBER_ID];
+
+                    //選択行が移動した分だけスクロール位置をずらし、画面上の選択行の高さを保つ
+                    if (isKeepSelect)
+                        scrollPosition = ShiftScrollPosition(scrollPosition, rowIdx - selectPosition, lastRowIdx);
 
                     //前回のスクロール位置を保持
                     if (scrollPosition >= 0 && scrollPosition < _monitorLogic.monitorBldMeasureObjList.Count)
@@ -442,6 +457,45 @@
                 }
             }
             #endregion
+        }
+
+        /// <summary>
+        /// 一覧更新後も選択を保持するデータを取得する処理
+        /// </summary>
+        /// <param name="selectPosition">更新前の選択行の位置</param>
+        /// <returns>選択を保持するデータ（未選択または最終行を選択している場合はnull）</returns>
+        private BldMeasureObject GetKeepSelectObject(int selectPosition)
+        {
+            // Reads the list bound to the grid right now, which is what the operator sees.
+            IList<BldMeasureObject> shownList = dataGridView_BldMeasureList.DataSource as IList<BldMeasureObject>;
+            // A selection on the last row is not kept, so the list goes on following new results.
+            if (shownList == null || selectPosition < 0 || selectPosition >= shownList.Count - 1) return null;
+            return shownList[selectPosition];
+        }
+
+        /// <summary>
+        /// 選択を保持するデータの更新後の行位置を探す処理
+        /// </summary>
+        /// <param name="keepSelect">選択を保持するデータ</param>
+        /// <returns>行位置（無い場合は-1）</returns>
+        private int FindKeepSelectRow(BldMeasureObject keepSelect)
+        {
+            if (keepSelect == null) return -1;
+            return _monitorLogic.monitorBldMeasureObjList.FindIndex(o => object.Equals(o.member_id, keepSelect.member_id) && o.sokutei_dateTime == keepSelect.sokutei_dateTime);
+        }
+
+        /// <summary>
+        /// 選択行の移動量に合わせてスクロール位置をずらす処理
+        /// </summary>
+        /// <param name="scrollPosition">更新前のスクロール位置</param>
+        /// <param name="movedRows">選択行の移動量</param>
+        /// <param name="lastRowIdx">最終行の位置</param>
+        /// <returns>更新後のスクロール位置</returns>
+        private int ShiftScrollPosition(int scrollPosition, int movedRows, int lastRowIdx)
+        {
+            // A value of -1 means no row was displayed, so there is nothing to shift.
+            if (scrollPosition < 0) return scrollPosition;
+            return Math.Max(0, Math.Min(scrollPosition + movedRows, lastRowIdx));
         }
 
         /// <summary>
